Default values from the schema cannot be given to enum properties. A default such as "Active" or "1" reaches the generic value-type conversion, which fails, so any new object of that type cannot be created at all. Defaults on nullable value-type properties fail the same way whenever the property type resolves to the nullable type itself. Enum defaults should be accepted by member name, by a comma-separated combination of members, or by number. A value that matches no member should be a clear schema error naming the enum. Nullable value-type properties should take their default the same way as their non-nullable form.

When an object is created, SetDefaultValues walks the type descriptor and the CLR class upward together. For every non-id, non-nullable property it resolves the property's CLR type from descriptor.SystemType and passes the default string to ConvertValue. The result is written straight to the backing field. ConvertValue picks a conversion by target type in a fixed order: string first, then every value type except DateTime, Guid and TimeSpan through Convert.ChangeType with invariant culture, then Guid, CultureInfo, DateTime, TimeSpan and Type. Anything else ends in a schema BusinessException.

Enums are value types, so an enum property with a default goes into the Convert.ChangeType branch. Convert.ChangeType can only build the types that IConvertible knows, and an enum is not one of them. For enum Status { Draft = 0, Active = 1, Closed = 2 } with the default "Active", the call throws InvalidCastException. The default "1" fails the same way. The failure happens in the middle of CreateObject, after the object is already in NewObjects and registered as inserted, so the object is never finished. An enum property with no default is fine today: the no-default path skips value types other than DateTime, and the field keeps its zero value. So the gap is only enum properties that have a default, and there it is total.

Nullable value-type properties have a related gap. SetDefaultValues skips a property only when it is Nullable, or when IsNullableType is set and there is no default. A nullable-typed property with a default goes on to Type.GetType(descriptor.SystemType). I do not know for sure what SystemType holds for such a property. If it probably names the underlying type, such as System.Int32, conversion already works, because a boxed int can be stored in an int? field. If it names the constructed Nullable type, targetType is Nullable<int>. That passes IsValueType and reaches Convert.ChangeType, which throws InvalidCastException for Nullable<int>. Handling both cases costs one line, so I handle both.

For nullables, ConvertValue now starts by asking Nullable.GetUnderlyingType. If it gets a type back, ConvertValue calls itself with that type. The boxed result of, say, int or DateTime is exactly what FieldInfo.SetValue needs for a Nullable<T> field, so nothing else has to know about nullables. This also means a nullable enum or a nullable DateTime goes through the same branches as the plain form. The DateTime rule of "empty means UtcNow" cannot be reached for a nullable, because a nullable without a default is skipped before ConvertValue.

For enums, a new branch sits right after the string check and before the general value-type branch. If it came after, enums would still fall into Convert.ChangeType. The branch hands off to a small helper, ConvertEnumValue, which calls Enum.Parse case-sensitively on the trimmed value. Enum.Parse already accepts a single member name, a comma-separated list of names, and a plain number. So "Active" gives Status.Active, "1" gives Status.Active, and for a flags enum "Read, Write" gives the OR of the two members. I considered a hand-written lookup over Enum.GetNames, but that would reimplement parsing of numbers and flag combinations that the framework already does correctly.

Enum.Parse is too lenient on its own: it accepts any number that fits the underlying type. Under the new code, "7" for Status parses to a value that is not a member. Silently storing such a value in a new object is worse than failing. Enum.IsDefined only suits non-flags enums. For flags it rejects valid combinations such as Read | Write, though for non-flags it would reject "Active, Closed", which Enum.Parse happily ORs into 3.

Instead I check how the parsed value prints. Enum.ToString prints member names, comma-joined for flags, whenever the value can be expressed by members. Otherwise it prints the number. Member names can never start with a digit or a minus sign, so a result whose text starts with one was not covered by members and is rejected. This single check works for both kinds of enum. "7" on Status is rejected, "Active, Closed" on the non-flags Status is rejected because 3 prints as "3", and "Read, Write" on a flags enum is accepted.

One consequence is that "0" on a flags enum with no zero-valued member is rejected. Zero is the field's CLR default anyway, so leaving out the default gives the same result. I think the clearer rule is worth that small strictness.

Failures become schema BusinessExceptions, built the same way as the existing ones in ConvertValue, with SessionImpl and EBusinessError.Schema. The message carries the raw value, the enum's full name and nhboType, so a bad default in the schema can be found directly. Enum.Parse throws ArgumentException for an unknown name or an empty or blank string, and OverflowException for a number outside the underlying type's range. Both are caught and turned into the schema error, and the undefined-number case throws the same error. I do not wrap the other conversions' exceptions. Their behaviour is not part of this need and stays as it is.

Resolving the enum's CLR type needs no change in the common case. SetDefaultValues already falls back to an assembly-qualified name with the namespace as assembly name, so My.Model.Status resolves as "My.Model.Status, My.Model". That is probably where model enums live.

A nested enum or a constructed nullable of a model enum may not resolve through that fallback. That lookup is about type names rather than conversion, so I leave it alone here.

The comments need to match the new behaviour. The file header gains a sentence about enum and nullable defaults. The comment in SetDefaultValues on skipped properties now says that nullable-typed properties with a default are converted as their underlying type. The no-default comment now says explicitly that enums keep their zero value, which is what the unchanged test already does. In ConvertValue, the leading comment covers the nullable unwrap and the comment on the new enum branch notes that it is handled before the plain value-type branch. Nothing else changes: existing conversions, their order after the new branches, and the final unsupported-type exception stay as they are.

Tests should create an object whose descriptor gives an enum property the default "Active" and check the field holds Status.Active. They should repeat this with "1", with "Read, Write" on a flags enum, and with a nullable int property defaulted to "5". They should also check that "Archived", "7", "Active, Closed" on a non-flags enum, and a number too large for the underlying type each raise a schema BusinessException rather than an InvalidCastException. An enum property without a default should still end up at zero.

@@ -6,7 +6,9 @@
  * default values. DeleteObject turns NHibernate auto-flush off, detaches links to and from the
  * object, deletes it and then deletes its child objects recursively. Both paths record the touched
  * type names in FlushTables, so FlushRequired can tell whether pending changes touch a given set
- * of tables.
+ * of tables. Default values from the schema may name enum members, by name, comma-separated
+ * combination or number, and may be given for nullable value-type properties, which are
+ * converted as their underlying type.
  */
 namespace NHibernate.BusinessObjects
 {
@@ -393,7 +395,8 @@
           {
             string defaultValue = descriptor.DefaultValue;
             // Ids and nullable properties are left untouched, as are nullable-typed properties
-            // that have no default.
+            // that have no default. A nullable-typed property with a default gets it converted as
+            // its underlying type by ConvertValue.
             if (descriptor.Name == "Id" || descriptor.Nullable)
               continue;
 
@@ -411,7 +414,8 @@
 
               propertyType = Type.GetType(string.Format("{0}, {1}", systemType, assembly));
             }
-            // Without a default, value types other than DateTime keep their CLR default. DateTime
+            // Without a default, value types other than DateTime keep their CLR default, so an
+            // enum keeps its zero value. DateTime
             // and reference types continue with an empty string, which ConvertValue turns into
             // DateTime.UtcNow for DateTime, an empty string for string, typeof(Type) for Type, and
             // so on.
@@ -438,10 +442,20 @@
 
     private object ConvertValue(string value, Type targetType, string nhboType)
       {
-        // Conversions are chosen by target type in a fixed order. A type matching no branch throws
-        // a schema BusinessException naming nhboType.
+        // Conversions are chosen by target type in a fixed order. A nullable value type is
+        // converted as its underlying type; the boxed result can be stored in the nullable field.
+        // A type matching no branch throws a schema BusinessException naming nhboType.
+        Type underlyingType = Nullable.GetUnderlyingType(targetType);
+        if (underlyingType != null)
+          return ConvertValue(value, underlyingType, nhboType);
+
         if (targetType == typeof (string))
           return value;
+
+        // Enums are handled before the general value-type branch, since Convert.ChangeType
+        // cannot produce an enum.
+        if (targetType.IsEnum)
+          return ConvertEnumValue(value, targetType, nhboType);
 
         // Plain value types such as int, bool or decimal go through Convert.ChangeType with
         // invariant culture, so "1.5" becomes 1.5m whatever the current culture.
@@ -508,6 +522,38 @@
 
         throw new BusinessException(this.SessionImpl, EBusinessError.Schema, string.Format("Invalid type mapping: Not supported type {0}.", nhboType));
       }
+
+    private object ConvertEnumValue(string value, Type enumType, string nhboType)
+    {
+      // The value names a member ("Active"), several members separated by commas ("Read, Write")
+      // or gives the numeric value ("1"). Names are matched case-sensitively. An unknown name, an
+      // empty value or a number out of range for the underlying type is a schema error.
+      object result;
+      try
+      {
+        result = Enum.Parse(enumType, value.Trim(), false);
+      }
+      catch (ArgumentException)
+      {
+        throw new BusinessException(this.SessionImpl, EBusinessError.Schema, string.Format("Invalid default value: '{0}' is not a member of {1} ({2}).", value, enumType.FullName, nhboType));
+      }
+      catch (OverflowException)
+      {
+        throw new BusinessException(this.SessionImpl, EBusinessError.Schema, string.Format("Invalid default value: '{0}' is not a member of {1} ({2}).", value, enumType.FullName, nhboType));
+      }
+
+      // Enum.Parse accepts any number that fits the underlying type. A value that no member, or
+      // for a flags enum no combination of members, covers prints as a number, and member names
+      // never start with a digit or a minus sign, so such a value is rejected: "7" for
+      // Status { Draft, Active, Closed } fails, as does "Active, Closed" on a non-flags enum.
+      string text = result.ToString();
+      if (char.IsDigit(text[0]) || text[0] == '-')
+      {
+        throw new BusinessException(this.SessionImpl, EBusinessError.Schema, string.Format("Invalid default value: '{0}' is not a member of {1} ({2}).", value, enumType.FullName, nhboType));
+      }
+
+      return result;
+    }
 
     private void RemoveReverseLinks<TBO>(TBO bo) where TBO : IBusinessObject
     {
